Saving the e-mail rules panel tells its parent that everything is persisted before the senders, subjects and body tabs have been written. A parent that reacts at that moment still finds unsaved changes, and if a tab then fails to save, the success message has already gone out. Tabs that report their own save add further notifications on top.

The panel should announce a completed save once, after its own configuration and all three tabs are stored. It should announce nothing when saving fails or a tab still has unsaved changes. What gets written, and in which order, should stay the same.

Save in this panel asks IsDirty, and when that is true it calls SaveChanges on _rulesConfiguration and immediately raises Persisted through DoPanelChanged. Only after that does it call Save on the senders, subjects and body panels. The comment beside the call says as much: the parent is notified before the child data is written. Persisted is a statement about finished work, and here it is made while up to three pieces of that work are still ahead.

The trouble is sharper because IsDirty includes the children. Whoever receives Persisted and looks at the panel's IsDirty can get true back, since an edited tab has not been saved at that point. The panel is then saying two opposite things at once: it is persisted, and it has unsaved changes. Which of the two a parent acts on is up to the parent, but neither answer should be wrong.

The second half of the problem is in ConfigurationPanelChanged. It passes every change type from a child straight to DoPanelChanged, with no regard to whether a save is running. Each child probably raises Persisted at the end of its own Save, in the way this panel does, so one save of the whole panel can reach the parent as several Persisted notifications. The early ones among them arrive while later tabs are still waiting their turn.

Take a case where only the senders tab has been edited. Under the present lines IsDirty is true because of _senderRulesConfigurationPanel, SaveChanges runs, and Persisted goes out while that same child still reports IsDirty as true. Then the senders panel saves, and if it raises Persisted itself, the parent hears it a second time. Under the new lines SaveChanges runs, the three children save, the senders panel's Persisted is only noted, and one Persisted goes out when ChildPanelsAreDirty is false.

Now take the same kind of edit in the body tab, with _bodyRulesConfigurationPanel.Save throwing. Today the exception reaches the caller, but Persisted has been raised before the body panel was even asked to save, so the parent has been told of a success that never happens. With the new order the exception still reaches the caller unchanged, and no Persisted is raised at all, because that call sits after the try block and is never reached.

The smallest idea would be to move the DoPanelChanged call below the three child saves and stop there. That is not enough. The IsDirty test cannot move down with it, because once the children are saved they no longer count as dirty, and the answer could change from true to false. So I read IsDirty once at the start, keep it in wasDirty, and use that value both for saving the configuration and for deciding on the notification.

Moving the call alone also leaves the children's own Persisted events flowing through in the middle of the save. Apart from the repeated notification there is a subtler risk: DoPanelChanged with Persisted probably resets the base class's own dirty state. If the senders panel's event were passed on and the subjects panel then failed, this panel would have been marked clean halfway. Holding those events back until the end avoids both effects.

I considered unsubscribing from PanelChanged for the duration of Save and subscribing again afterwards. That would drop ControlsModified and DataModified as well, and a tab that changes its controls while saving would no longer be heard. A flag checked in ConfigurationPanelChanged is narrower: only Persisted is held, only while _isSaving is true, and everything else goes on to DoPanelChanged as it does now. Outside a save, a Persisted from a tab is also passed on as before.

A held Persisted must not simply vanish, though. The children are saved on every call, whether or not this panel is dirty, so a child could raise Persisted when wasDirty is false, and today the parent hears that. I therefore record it in _childPersistedWhileSaving, and Save announces when either wasDirty or that flag is true. The flag is reset at the start of every Save, so a leftover from an earlier failed attempt cannot cause a false announcement later.

There is one more state to settle: a child whose Save returns normally but which still has unsaved changes, for instance because it declines to store its input. Announcing Persisted then would repeat the original fault in another form, so Save returns quietly when ChildPanelsAreDirty is still true. This relies on each child becoming clean after a successful save. That is probably how they behave, since this panel's own IsDirty could otherwise never become false after a tab edit, but it is worth confirming in the three child classes.

_isSaving has to be cleared in a finally block. If an exception from SaveChanges or from a child left it set, every later Persisted from a tab would be swallowed for the lifetime of the panel. Clearing it before the final DoPanelChanged also means that a parent reacting to the announcement meets a panel that is no longer in the middle of saving, so anything the tabs raise from then on is forwarded normally.

I deliberately keep saving _rulesConfiguration when only a tab was edited. One could argue for separating the panel's own edits from those of its tabs, but the existing comment describes that behaviour openly, and the tabs may depend on it. The write order stays as it is too: configuration first, then senders, subjects and body. Only the moment and the number of notifications change, which keeps the effect on stored data at nil.

The check for dirty tabs is now needed in both IsDirty and Save, so it moves into a private ChildPanelsAreDirty property, and IsDirty becomes the base value or that property with the same result. The three child saves go into SaveChildPanels next to it, which keeps Save readable as a sequence. The public members keep their signatures. The factory that constructs the panel without arguments and the module that adds its descriptor need no adjustment.

A test should subscribe to the panel's PanelChanged, edit one tab, call Save, and check that exactly one Persisted arrives and that IsDirty is false when it does. A second should let the last tab throw and check that the exception comes through, that no Persisted was raised, and that a later successful Save announces once. A third should leave a tab dirty after its Save and expect no Persisted. Finally, a ControlsModified raised by a tab during Save should still come through.

@@ -29,6 +29,16 @@
 		private RulesSendersConfigurationPanel _senderRulesConfigurationPanel;
 		private RulesSubjectsConfigurationPanel _subjectsRulesConfigurationPanel;
 		private RulesConfiguration _rulesConfiguration;
+		/// <summary>
+		/// True while Save is writing the configuration and the tabs. Persisted notifications from
+		/// the tabs are held back during that time.
+		/// </summary>
+		private bool _isSaving;
+		/// <summary>
+		/// Set when a tab has reported Persisted during the current Save, so that Save can pass the
+		/// news on once everything has been written.
+		/// </summary>
+		private bool _childPersistedWhileSaving;
 
 		#region Construction
 
@@ -75,7 +85,8 @@
             // Event
             _senderRulesConfigurationPanel.PanelChanged += ConfigurationPanelChanged;
             // The children raise their own PanelChanged events. Without these subscriptions, edits
-            // made in a tab would never reach this panel's parent.
+            // made in a tab would never reach this panel's parent. The handler passes them all on,
+            // except for Persisted during a save, which is left for Save to announce.
             _subjectsRulesConfigurationPanel.PanelChanged += ConfigurationPanelChanged;
             _bodyRulesConfigurationPanel.PanelChanged += ConfigurationPanelChanged;
 
@@ -98,9 +109,20 @@
         /// Responsible of reacting to any changes made on the child panels
         /// e.g. when the text of a textbox changes inside a child panel.
         /// </summary>
-        /// <param name="panelChangedEventArgs"></param>
+        /// <remarks>
+        /// While <see cref="Save"/> is running, a child that reports Persisted speaks only for itself.
+        /// The other children may still have to be written, so the notification is remembered here and
+        /// left for <see cref="Save"/> to announce.
+        /// </remarks>
+        /// <param name="panelChangedEventArgs">Describes the change that the child panel reports.</param>
         void ConfigurationPanelChanged(PanelChangedEventArgs panelChangedEventArgs)
         {
+            if (_isSaving && panelChangedEventArgs.PanelChangeType == ConfigurationPanelChangeType.Persisted)
+            {
+                _childPersistedWhileSaving = true;
+                return;
+            }
+
             // BrariVanConfigurationPanel does not by default propogate events from its children.
             DoPanelChanged(panelChangedEventArgs.PanelChangeType);
         }
@@ -139,6 +161,35 @@
 		}
 
 		#endregion Data Bind
+
+		#region Child Panels
+
+		/// <summary>
+		/// Gets whether any of the tabs has changes that have not been saved.
+		/// </summary>
+		private bool ChildPanelsAreDirty
+		{
+			get
+			{
+				return _senderRulesConfigurationPanel.IsDirty ||
+					_subjectsRulesConfigurationPanel.IsDirty ||
+					_bodyRulesConfigurationPanel.IsDirty;
+			}
+		}
+
+		/// <summary>
+		/// Saves the tabs in the order in which they are shown.
+		/// </summary>
+		private void SaveChildPanels()
+		{
+			// The children are saved every time, whether or not this panel is dirty. Each child
+			// checks its own IsDirty.
+			_senderRulesConfigurationPanel.Save();
+			_subjectsRulesConfigurationPanel.Save();
+			_bodyRulesConfigurationPanel.Save();
+		}
+
+		#endregion Child Panels
 
         /// <summary>
         /// This method is called when a detected change occurrs to a UI component or to the underlying data that necessitates
@@ -156,24 +207,45 @@
 		/// <summary>
 		/// Persists any changes to the underlying data made within this UI panel back to the source repository.
 		/// </summary>
+		/// <remarks>
+		/// The parent is notified once, after the configuration and all of the tabs have been written.
+		/// It is not notified when saving fails or when a tab still has unsaved changes afterwards.
+		/// </remarks>
 		public void Save()
 		{
-            // IsDirty includes the children, so this also saves the parent configuration when only
-            // a child was edited.
-            if (IsDirty)
-            {
-                _rulesConfiguration.SaveChanges();
-			    // Persisted is raised before the children save, so the parent is notified before
-			    // the child data is written.
-			    DoPanelChanged(ConfigurationPanelChangeType.Persisted);
-            }
-			
-            // The children are saved every time, whether or not this panel is dirty. Each child
-            // checks its own IsDirty.
-            _senderRulesConfigurationPanel.Save();
-            _subjectsRulesConfigurationPanel.Save();
-            _bodyRulesConfigurationPanel.Save();
-        }
+			// IsDirty includes the children, so the parent configuration is also saved when only a
+			// child was edited. The answer is kept, because saving the children can change it.
+			bool wasDirty = IsDirty;
+
+			_childPersistedWhileSaving = false;
+			_isSaving = true;
+			try
+			{
+				if (wasDirty)
+				{
+					_rulesConfiguration.SaveChanges();
+				}
+
+				SaveChildPanels();
+			}
+			finally
+			{
+				// Must be reset after a failure too, or later Persisted notifications from the
+				// tabs would be held back for good.
+				_isSaving = false;
+			}
+
+			// A tab that did not store its changes means that the panel is not persisted yet.
+			if (ChildPanelsAreDirty)
+			{
+				return;
+			}
+
+			if (wasDirty || _childPersistedWhileSaving)
+			{
+				DoPanelChanged(ConfigurationPanelChangeType.Persisted);
+			}
+		}
 
         /// <summary>
         /// Determines whether any changes have been made to the UI controls or to the underlying data.
@@ -191,15 +263,17 @@
         /// In order for this behavior to occur, it is necessary to register an event against every UI control that can be modified and
         /// have its OnModified method call the parent's DoPanelChanged method.
         /// </para>
+        /// <para>
+        /// Unsaved changes in any of the tabs count as changes of this panel, which is why <see cref="Save"/> reports
+        /// <see cref="ConfigurationPanelChangeType.Persisted"/> only after the tabs have been saved.
+        /// </para>
         /// </remarks>
         public override bool IsDirty
 		{
 			get
 			{
 				// The panel is dirty when it or any of its tabs has unsaved changes.
-				return base.IsDirty || _senderRulesConfigurationPanel.IsDirty ||
-					_subjectsRulesConfigurationPanel.IsDirty || 
-					_bodyRulesConfigurationPanel.IsDirty;
+				return base.IsDirty || ChildPanelsAreDirty;
 			}
 		}
 
